The back and save buttons of the resize settings pane can fire again while an earlier back or save is still running, for example if the action shows a dialog and the user clicks again. Today this starts a second, nested run. Only one back or save action should run at a time. While one is in progress, both buttons should report themselves as unavailable, and extra clicks should be ignored.

Today both commands are wired straight through. CanExecuteClickBackButton and CanExecuteClickSaveButton return true unconditionally. ExecuteClickBackButton and ExecuteClickSaveButton cast `_viewModel` and call ClickBackButtonAction or ClickSaveButtonAction. Nothing records that an action is in progress. The execution is synchronous, so plain sequential clicks are harmless. But if the view model's action pumps messages, for example by showing a `MessageBox`, which this file already aliases, a second click or an Enter on a default button can enter the same command again. Suppose the user clicks Save and ClickSaveButtonAction shows a confirmation box. If the user then triggers Save again, a second ClickSaveButtonAction runs nested inside the first, and the settings are probably processed twice. Back can also fire in the middle of a save.

I want one shared flag for the two commands, `_isExecutingAction`, because back and save should exclude each other and not just themselves. Both CanExecute methods return `!_isExecutingAction`, so a requery during the action greys out both buttons. That is probably what happens when ModelCommand follows the usual WPF requery mechanism, and that still has to be checked. CanExecute alone is not enough, though, because a click can arrive before a requery happens. So both Execute methods go through a small private helper, RunExclusive, which checks the flag again, sets it, runs the action and clears it in a finally block. I keep that logic in one helper so the two commands cannot drift apart. The alternative is putting a flag in the view model, but this class is where the commands and their CanExecute live, and I should not change a class I only call into.

Consider the edge cases. If the cast fails or the action throws, the exception propagates exactly as before: the lambda throws the same NullReferenceException from inside the helper. The finally block still clears the flag, so the buttons do not stay disabled forever. A nested click while the flag is set returns without calling anything. After the outer action finishes, the next click runs normally. The parameter remains ignored. The file header says the commands are always enabled, and the comments in both CanExecute methods say the same, so I need to correct all three.

Here are two examples. First, the user clicks Save, ClickSaveButtonAction shows a message box, and the user triggers Save again. Today two ClickSaveButtonAction calls run, one nested in the other. With the guard, one call runs and the inner trigger returns immediately. During that time CanExecuteClickSaveButton and CanExecuteClickBackButton both return false. Second, the user clicks Back with nothing else running. Before and after, the flag is false, ClickBackButtonAction runs once, and afterwards both CanExecute methods return true again.

A test should pin down a few things. While a back or save action runs, both CanExecute methods return false. Executing either command from inside a running action does not call into the view model again. The flag is reset after an action throws, so a later save still works.

@@ -3,7 +3,9 @@
  * ActionPaneResizeSettingViewModel. The constructor creates the two commands from execute and
  * can-execute methods of this class, and read-only properties expose them. On execution the
  * inherited view model reference is cast to the resize view model, and ClickBackButtonAction or
- * ClickSaveButtonAction is called. The commands ignore their parameter and are always enabled.
+ * ClickSaveButtonAction is called. The commands ignore their parameter. Only one back or save
+ * action runs at a time: while one is running, both commands are disabled and further clicks
+ * are ignored.
  */
 using CloudStoragePicker.V240.WPFUI.ViewModel;
 using CloudStoragePicker.V240.WPFUI.ViewModel.ActionPane;
@@ -24,6 +26,11 @@
         /// Holds the save command. Like the back command, it is set only in the constructor.
         /// </summary>
         private ModelCommand _clickSaveButtonCommand;
+        /// <summary>
+        /// True while a back or save action is running. Shared by both commands so that they
+        /// exclude each other.
+        /// </summary>
+        private bool _isExecutingAction;
         #endregion 変数
 
         #region コンストラクタ
@@ -63,8 +70,8 @@
         /// <param name="parameter"></param>
         /// <returns></returns>
         private bool CanExecuteClickBackButton(object parameter) {
-            // Returns true without inspecting anything, so the back button is always usable.
-            return true;
+            // The back button is usable unless a back or save action is already running.
+            return !_isExecutingAction;
         }
 
         /// <summary>
@@ -72,7 +79,7 @@
         /// </summary>
         /// <param name="parameter"></param>
         private void ExecuteClickBackButton(object parameter) {
-            (_viewModel as ActionPaneResizeSettingViewModel).ClickBackButtonAction();
+            this.RunExclusive(() => (_viewModel as ActionPaneResizeSettingViewModel).ClickBackButtonAction());
         }
         #endregion ClickBackButtonCommand
 
@@ -92,9 +99,10 @@
         /// <param name="parameter"></param>
         /// <returns></returns>
         private bool CanExecuteClickSaveButton(object parameter) {
-            // Always true. The as cast in ExecuteClickSaveButton requires an
-            // ActionPaneResizeSettingViewModel, or a NullReferenceException follows.
-            return true;
+            // True unless a back or save action is already running. The as cast in
+            // ExecuteClickSaveButton requires an ActionPaneResizeSettingViewModel, or a
+            // NullReferenceException follows.
+            return !_isExecutingAction;
         }
 
         /// <summary>
@@ -102,7 +110,25 @@
         /// </summary>
         /// <param name="parameter"></param>
         private void ExecuteClickSaveButton(object parameter) {
-            (_viewModel as ActionPaneResizeSettingViewModel).ClickSaveButtonAction();
+            this.RunExclusive(() => (_viewModel as ActionPaneResizeSettingViewModel).ClickSaveButtonAction());
+        }
+
+        /// <summary>
+        /// 戻る・保存の処理を一度に一つだけ実行する
+        /// </summary>
+        /// <param name="action">実行する処理</param>
+        private void RunExclusive(System.Action action) {
+            // A click that arrives while an action is still running (for example while a
+            // message box inside the action pumps messages) is ignored.
+            if (_isExecutingAction) {
+                return;
+            }
+            _isExecutingAction = true;
+            try {
+                action();
+            } finally {
+                _isExecutingAction = false;
+            }
         }
         #endregion
         #endregion Command
